Reading many field definitions at once sends every requested id in a single service call, and all the full records come back in a single reply. Both messages grow with the list, so a large enough read exceeds the message size or time limits of the connection and returns nothing at all. Long reads should work however many ids are asked for, and still either return everything found or fail as a whole. Short reads must behave as they do today. For long lists, a repeated id may count once and the record order may differ. Conflict resolution stays one call.

GetAll opens one proxy, passes the caller's ids straight to GetFieldDefinitions and returns whatever comes back. Nothing in it bounds the size of that exchange. Sixteen bytes per id becomes rather more once written as text in a message, and the reply is heavier still, because it carries a whole FieldDefinition for each id. A service connection has quotas on message size and a time limit per call, so there is a list length at which this method stops working. Where that point lies depends on the configured binding, which I still have to check.

The failure is an awkward one, because it is all or nothing and repeats itself. A client that needs many records, probably one filling an empty repository, asks for the same long list again after the failure and hits the same limit. Raising the quotas would only move the point, and it would need matching settings on both ends. Bounding the number of ids per call inside the adapter solves it where the list is handed over, using the service operation that is already there and leaving its contract alone.

I settle on at most 500 ids per call. That is a judgement about record size rather than something derived from a setting, so it belongs in a named constant with a comment saying what it is for. A list of 500 or fewer takes the same route as now: the caller's own list goes out in one call and the server's list comes back untouched. A null list also still goes to the service as it does today, since I do not want this change to alter how that case is answered.

With 3 ids, the present code makes one call with those 3, and the new code does precisely the same. With 1200 different ids, the present code makes one call carrying all 1200 and waits for up to 1200 records in one reply. The new code makes three calls, with 500, 500 and 200 ids, and joins the three results in that order. The last size comes from taking the smaller of the limit and what is left, so a list of exactly 1000 gives two full calls and no empty third one.

Repeated ids need care. Inside one call the service decides what a repeated id means, and it probably returns the record once. If the same id landed in two different calls, its record would certainly be able to come back twice, which a single call may never have done. So a long list is reduced to its distinct ids before it is cut up. For example, 600 entries naming only 400 different ids end up as a single call with 400. The server may order records within a reply as it likes, so for long lists the overall order is by call first.

A call that throws in the middle lets the exception leave GetAll, and the records gathered so far are dropped, so the caller never mistakes a partial list for a complete one. A null reply to one of several calls is treated as no records for that group, rather than breaking the join. Splitting does mean that the reads happen at slightly different moments, so a record changed between two calls may be newer than its neighbours. Each record is still read whole, and a later change check probably picks up anything that moved.

I keep one proxy per service call instead of holding one open across the loop. That costs some extra setup on long reads, but it keeps each use of the proxy as short as it is now and lets the single call live in a small private method that both routes share. The opening comment says that each method wraps one service call, which is no longer true of GetAll, so it has to be reworded. ResolveConflict also sends a list, but I leave it whole: a failure halfway through a split would leave some conflicts resolved on the server while their results never reach the caller. A comment there should record that reason.

A test should pin the boundary at 500 and 501 ids, the call sizes for 1200, and the joined result. It should also cover an id that appears at both ends of a long list, and an exception on the second call reaching the caller. These need a stand-in for the service client, which probably takes some work because the proxy is constructed directly in the method.

@@ -1,8 +1,8 @@
 /*
  * Moves FieldDefinition records between the repository and the remote setting service, covering
- * change detection, conflict resolution, save, delete and reads. Each method creates and disposes
- * its own SettingWebServiceClient proxy around one service call, so the adapter keeps no state
- * between calls.
+ * change detection, conflict resolution, save, delete and reads. Each service call gets its own
+ * SettingWebServiceClient proxy, disposed after that call, so the adapter keeps no state between
+ * calls. GetAll spreads a long id list over several calls; every other method makes one call.
  */
 using JalneTro.Core.JalneTroService;
 using JalneTro.Core.Repository.DataTable;
@@ -15,6 +15,10 @@
 {
     public class FieldDefinitionServiceAdapter : IProxyWebServiceAdapter<FieldDefinition, Guid>
     {
+        // Upper bound for the ids in one GetFieldDefinitions call. It keeps the request, and the
+        // reply with its full records, at a moderate size however many ids are asked for.
+        private const int MaxIdsPerCall = 500;
+
         public Dictionary<Guid, ProxyDataObjectChangeState> GetChanges(ulong latestRowVersion, List<Guid> clientTable, out ulong hardDeleteRowVersion)
         {
             using (var client = new ProxyServiceAdapter<SettingWebServiceClient>(true))
@@ -31,7 +35,9 @@
             using (var client = new ProxyServiceAdapter<SettingWebServiceClient>(true))
             {
                 // Conflict resolution is done by the server, and the list it returns is passed
-                // straight back to the caller.
+                // straight back to the caller. Unlike GetAll, this is never split: a failure
+                // between two calls would leave some conflicts resolved on the server while
+                // their results never reach the caller.
                 return client.Client.ResolveFieldDefinitionConflict(conflicts);
             }
         }
@@ -64,9 +70,34 @@
 
         public List<FieldDefinition> GetAll(List<Guid> ids)
         {
+            // A list that fits into one call goes to the server as the caller passed it.
+            if (ids == null || ids.Count <= MaxIdsPerCall)
+            {
+                return GetBatch(ids);
+            }
+
+            // Each id is asked for once, so that an id repeated further down the list does not
+            // bring its record back from two calls.
+            var distinctIds = ids.Distinct().ToList();
+            var definitions = new List<FieldDefinition>(distinctIds.Count);
+            for (var start = 0; start < distinctIds.Count; start += MaxIdsPerCall)
+            {
+                var count = Math.Min(MaxIdsPerCall, distinctIds.Count - start);
+                var found = GetBatch(distinctIds.GetRange(start, count));
+                if (found != null)
+                {
+                    definitions.AddRange(found);
+                }
+            }
+
+            return definitions;
+        }
+
+        private List<FieldDefinition> GetBatch(List<Guid> batch)
+        {
             using (var client = new ProxyServiceAdapter<SettingWebServiceClient>(true))
             {
-                return client.Client.GetFieldDefinitions(ids);
+                return client.Client.GetFieldDefinitions(batch);
             }
         }
     }
